Snackbars raised through the base activity can only state something: they show a text briefly and vanish, so a screen that wants to offer "retry" or "undo" has no way to do it here. Screens should be able to put one button on a snackbar, with the text given either as a string resource or as a plain string. Such a message should stay until the user taps the button, another snackbar takes its place, the screen withdraws it, or the activity pauses. One offer must run its action at most once. Existing plain snackbars must behave as they do now.

The two existing ShowSnackBar methods build a bar with Snackbar.Make and Snackbar.LengthShort, call Show, and let go of it. The caller gets nothing back and cannot attach anything, so a message can inform but never ask. A screen that wants an answer has to build its own Snackbar, which means finding a suitable view and deciding for itself when the bar should go away. That work belongs next to the methods that already do the simple case.

I add the action as a second form of ShowSnackBar, taking the message, a string resource for the button and a callback. It comes in an int and a string version because the plain methods come in the same pair. Changing the plain signatures with optional parameters is possible, but the duration would then depend quietly on whether a callback is passed. ZoomFragment calls the one-argument form with string resources, and that form stays exactly as it is.

Duration is the first real decision. LengthShort suits a sentence nobody has to respond to, but it is a poor fit for a button, because the user has to read, decide and reach for it. LengthLong only moves the same problem a little further out. I use LengthIndefinite, so the offer lasts as long as it is relevant. The cost is that something must be able to end it, since no timer will.

That is why the activity keeps a reference in _actionSnackbar, and why there is a public DismissActionSnackBar. A screen that offers a retry and then succeeds by another route can take the offer down. Without that method an indefinite bar would sit over the bottom of the content with only the button or another snackbar to clear it. Plain messages are not tracked, because they expire on their own.

Pausing is the other moment that has to end it. OnPause currently calls the base and unsubscribes from DefaultRemoteControlStateChanged; with an indefinite bar it also has to withdraw the offer, or the user could come back much later to a question about something long past. I do this in OnPause and not in a later callback because the message subscription is already released there. The downside is that a brief pause, such as another activity appearing partly on top, also clears the bar. I accept that, since the screen can raise it again when it resumes.

Taps need care. Snackbar closes itself after its action is tapped, but the closing is animated, so I do not want to rely on a second quick tap being impossible. The handler therefore compares _actionSnackbar with its own snack before doing anything, and clears the field before it runs the callback. Take one retry bar tapped twice. On the first tap the field still holds that bar, so it becomes null and onAction runs. On the second tap null differs from the bar, and the handler returns without calling onAction.

The same check covers withdrawal. DismissActionSnackBar sets the field to null before it calls Dismiss, so a tap that lands while the bar is sliding out does nothing. It also allows the callback to raise a new offer straight away, for instance when a retry fails at once: the old reference is already gone, the new bar is stored, and nothing afterwards overwrites it. If the callback starts another activity, the pause that follows finds null and returns early.

For concrete values, a call with Resource.String.OnTvRecordingPaired alone gives a LengthShort bar with no button, before and after this change. Today a button resource and a callback passed along with that text do not compile, as neither method accepts them. With the new form the same text appears with the button beside it and stays up. If the activity then pauses, the bar is dismissed and the callback never runs.

Some cases are left to the platform. Only one snackbar shows at a time, so a plain message raised later replaces an open offer, and the field keeps pointing at the replaced bar until the next offer, dismissal or tap; dismissing a bar that is already gone is harmless. When there is no root view the new methods return without showing anything, just as the plain ones do. An offer raised while the activity is already paused is not refused, and it lasts until one of the usual endings, including the next pause.

A test should pin down that the callback runs once for two quick taps, that it does not run after DismissActionSnackBar or a pause, and that an offer raised from inside the callback remains on screen. It should also check that the one-argument calls still produce a short bar without a button. The comment at the top of the class describes what the activity does on pause, so I extend it to cover the new behaviour.

@@ -5,7 +5,8 @@
  * into that root. Each resume subscribes to remote-state messages and each pause unsubscribes, and
  * every message invalidates the menu on the UI thread. A flag saved with the instance state makes
  * later resumes invalidate the menu as well. Remote-control taps within one second of the last
- * accepted tap are ignored.
+ * accepted tap are ignored. A snackbar may carry one action; it then stays up until the action is
+ * used, another snackbar replaces it or it is withdrawn, and each pause withdraws it.
  */
 using Android.OS;
 using Android.Views;
@@ -43,6 +44,7 @@
         private IMessenger _messenger;
         private bool _hasAlreadyResumed;
         private long _lastClickTime;
+        private Snackbar _actionSnackbar;
         #endregion
 
         public const string ThemeIdKey = "themeId";
@@ -123,6 +125,10 @@
         {
             base.OnPause();
 
+            // An offer with an action has no timeout, so it would otherwise still be waiting when
+            // the user comes back.
+            DismissActionSnackBar();
+
             _messenger.Unsubscribe(this, "DefaultRemoteControlStateChanged");
         }
 
@@ -165,14 +171,69 @@
             snack.Show();
         }
 
-        public void ShowSnackBar(string msg)
+        /// <summary>
+        /// Shows a message with a button. It stays up until the button is tapped, another snackbar
+        /// replaces it, DismissActionSnackBar is called or the activity pauses.
+        /// </summary>
+        public void ShowSnackBar(int resId, int actionResId, Action onAction)
         {
             var root = GetRootView();
             if (root == null)
                 return;
 
+            var snack = Snackbar.Make(root, resId, Snackbar.LengthIndefinite);
+            ShowActionSnackBar(snack, actionResId, onAction);
+        }
+
+        public void ShowSnackBar(string msg)
+        {
+            var root = GetRootView();
+            if (root == null)
+                return;
+
             var snack = Snackbar.Make(root, msg, Snackbar.LengthShort);
             snack.Show();
+        }
+
+        public void ShowSnackBar(string msg, int actionResId, Action onAction)
+        {
+            var root = GetRootView();
+            if (root == null)
+                return;
+
+            var snack = Snackbar.Make(root, msg, Snackbar.LengthIndefinite);
+            ShowActionSnackBar(snack, actionResId, onAction);
+        }
+
+        private void ShowActionSnackBar(Snackbar snack, int actionResId, Action onAction)
+        {
+            snack.SetAction(actionResId, view =>
+            {
+                // The bar can still be touched while it animates out, so only the first tap on the
+                // current offer counts.
+                if (_actionSnackbar != snack)
+                    return;
+
+                _actionSnackbar = null;
+                onAction();
+            });
+
+            _actionSnackbar = snack;
+            snack.Show();
+        }
+
+        /// <summary>
+        /// Withdraws the snackbar that carries an action, if there is one, without running it.
+        /// </summary>
+        public void DismissActionSnackBar()
+        {
+            if (_actionSnackbar == null)
+                return;
+
+            // Cleared first so that a tap during the closing animation is ignored.
+            var snack = _actionSnackbar;
+            _actionSnackbar = null;
+            snack.Dismiss();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
